When sending an error report fails, the user is told so and can only try again or close the dialog, and closing it throws the report away. This dialog often appears because synchronization has just failed, so the connection may well be down for the report too. After a failed send, the user should be able to save the same report data to a file of their choice and be told whether that worked. While a send is running, it should not be possible to start another send or a save. The existing messages should stay as they are.

The weak point is the end of SendReport_Complete. When _sendOk is false it shows a message box with the text of _sendEx and returns to the open form. Its summary names the two choices left: retry or press OK. A retry needs the same service that has just failed, and OK closes the form. Nothing on that path keeps the report, so a user without a working connection loses it.

That matters more here than it would in most dialogs. I know of a caller that builds this form with a package after a synchronization error and shows it under the caption "Synchronization failed". A failed synchronization and a failed upload probably share a cause quite often, namely no network. The report is therefore least likely to get through in exactly the situation that produces it.

The obvious alternative is to retry automatically, in a loop or after a delay. I decide against that because the dialog would have to stay open until the network returns, and the user would be waiting on something they cannot influence. Storing reports and sending them at the next start would be more helpful still, but it needs a storage location, a startup hook and rules for cleaning up, all outside this form. A file the user picks is self-contained and leaves what goes to the service alone.

I also consider offering the save from the start, next to the send button. Sending is still the better route when it works, because the report arrives without further effort from the user. So SaveReportButton begins hidden and appears only once a send has failed. A user whose report goes through sees the dialog as it is today, except that the send button is disabled during the upload.

The data to save should be what the worker tried to post. SendReport already has it in errorDataString, so I keep a reference in _reportData straight after serialization, before the service is created. Serializing again when the user saves would cost time on the UI thread and could fail on its own. The completion method runs after the worker finishes, so the field is settled by the time the button can appear.

If GetErrorDataString itself throws on the first attempt, _reportData stays null. Then there is nothing meaningful to write, and ShowSaveButton returns without revealing anything. The user still gets the present error message. If an earlier attempt did serialize and a later one does not, the earlier text remains available, which is reasonable because it comes from the same form's report.

Take an upload that fails with the message "The operation has timed out". Today SendingLabel disappears, a box titled "Error" shows "Error sending error report. (Ironic, huh?)." with that message on the next line, and the form is back where it started. With the change the same box appears with the same text, but the save button is already in place behind it. Pressing it on 5 March 2024 at 14:07:09 suggests ErrorReport-20240305-140709.txt, and accepting writes the serialized string to that file.

The button needs room in a form that is already full. I give it a row of its own above the send button and let DetailsTextBox shrink by the distance between the tops of the two buttons. Using that difference instead of a fixed number keeps the result right if the form is scaled for another screen density. The check compares the bottom of the box with the top of the new button, so a second failed attempt does not shrink the box again.

The new button also creates a timing problem. The send button stays enabled during a send today, so a second press and confirmation start a second thread and may post the report twice. With a save button, a user could also open the file dialog during a retry, and a successful completion would then close the form underneath it. SetSending therefore ties the label and both report buttons together: they are disabled while the worker runs and enabled again on completion. OkButton is left alone, so nobody has to wait for a slow connection.

Because OK still works, the form can be closed in the middle of a send. If completion then never reaches the controls, a form instance that is shown again would come up with its report buttons disabled, which would be worse than today. OnClosed puts the controls back in their idle state, so the disabling cannot outlast the dialog. It does not stop the worker, which may still finish its upload, just as it may now.

One piece of old state would undermine the new path. SendReportAsync does not clear _sendOk before starting the thread, so if the same form is shown again after a successful send, a later failure would be taken for success and the save would never be offered. I reset the flag before the thread starts. I leave _sendEx alone, since the failure branch reads its Message and a null there would be a new way to crash.

Writing the file can fail too, for instance on a full storage card or a read-only folder. The handler catches the exception, as the rest of the form does, and shows its message under "Error". The form stays open with the button still there, so the user can pick another place. Cancelling the file dialog does nothing at all. A successful save names the file and also leaves the form open, because the user may still want to try sending again.

The file contains the report data and nothing else. The product label that the service receives alongside it is not included, and I accept that because a file holding exactly the posted data is easier to feed back into whatever reads reports. It is written as UTF-8, so non-ASCII characters in an exception message survive. The timestamp in the suggested name makes it unlikely that one report overwrites another by accident.

A test should make the upload fail and check that the save button becomes visible, that the details box shrinks once and not again after a second failure, and that the saved text equals the string given to the service. It should also make serialization fail and see no save button, close the form during a send and find the buttons enabled when it is shown again, and confirm that a successful send still shows "Submission of error report complete." and closes. The layout is worth checking by eye on a real device, since the row positions depend on the rest of the designer section.

@@ -34,6 +34,8 @@
 		private Label CaptionLabel;
 		private bool _sendOk = false;
 		private Label SendingLabel;
+		private Button SaveReportButton;
+		private string _reportData;
 
 		public ErrorForm(ErrorPackage errorPackage)
 		{
@@ -91,28 +93,93 @@
 		{
 			var dr = MessageBox.Show("This will send an error report with debug information to Caltania Nettutvikling. The report is anonymous and does not contain any information revealing your credentials.", "Confirm submission", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			if (dr != DialogResult.OK) return;
+			// An earlier success must not hide a failure of this send.
+			_sendOk = false;
 			// Sending on a separate thread keeps the dialog responsive. The label stays visible
-			// while the worker runs and SendReport_Complete hides it again.
+			// and the report buttons stay disabled while the worker runs. SendReport_Complete
+			// reverses both.
 			var t = new Thread(SendReport);
 			t.Start();
-			SendingLabel.Visible = true;
+			SetSending(true);
 
 		}
 
 		/// <summary>
 		/// Runs on the UI thread after the worker finishes. On failure the form stays open, so the
-		/// user can retry or press OK.
+		/// user can retry, save the report to a file or press OK.
 		/// </summary>
 		private void SendReport_Complete()
 		{
-			SendingLabel.Visible = false;
+			SetSending(false);
 			if (_sendOk)
 			{
 				MessageBox.Show("Submission of error report complete.", "Done");
 				Close();
 				return;
 			}
+			ShowSaveButton();
 			MessageBox.Show("Error sending error report. (Ironic, huh?).\r\n" + _sendEx.Message, "Error");
+		}
+
+		/// <summary>
+		/// Switches the controls between idle and sending. A second send or a save must not start
+		/// while the worker runs, because a successful send closes the form.
+		/// </summary>
+		private void SetSending(bool sending)
+		{
+			SendingLabel.Visible = sending;
+			ErrorReportButton.Enabled = !sending;
+			SaveReportButton.Enabled = !sending;
+		}
+
+		/// <summary>
+		/// A form closed during a send may never see the completion, so the controls return to idle
+		/// here in case the form is shown again.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			SetSending(false);
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Makes room for the save button above the send button and shows it.
+		/// </summary>
+		private void ShowSaveButton()
+		{
+			// Without data the package could not be serialized, and there is nothing to save.
+			if (_reportData == null) return;
+			// The details box shrinks by one button row, and only the first time.
+			if (DetailsTextBox.Bottom > SaveReportButton.Top)
+			{
+				DetailsTextBox.Height -= ErrorReportButton.Top - SaveReportButton.Top;
+			}
+			SaveReportButton.Visible = true;
+		}
+
+		private void SaveReportButton_Click(object sender, EventArgs e)
+		{
+			string fileName;
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.FileName = "ErrorReport-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+				if (dialog.ShowDialog() != DialogResult.OK) return;
+				fileName = dialog.FileName;
+			}
+			try
+			{
+				using (var writer = new io.StreamWriter(fileName, false, txt.Encoding.UTF8))
+				{
+					writer.Write(_reportData);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The error report could not be saved.\r\n" + ex.Message, "Error");
+				return;
+			}
+			MessageBox.Show("The error report was saved to\r\n" + fileName, "Done");
 		}
 
 		private void SendReport()
@@ -121,6 +188,8 @@
 			try
 			{
 				var errorDataString = GetErrorDataString();
+				// Kept so that the report can still be saved to a file if posting it fails.
+				_reportData = errorDataString;
 				var ls = new LicenseService();
 				var ver = Context.GetAssemblyVersion();
 				// Posts the serialized package with a product label built from the assembly
@@ -186,6 +255,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.ErrorReportButton = new System.Windows.Forms.Button();
+			this.SaveReportButton = new System.Windows.Forms.Button();
 			this.DetailsTextBox = new System.Windows.Forms.TextBox();
 			this.CaptionLabel = new System.Windows.Forms.Label();
 			this.SendingLabel = new System.Windows.Forms.Label();
@@ -210,6 +280,17 @@
 			this.ErrorReportButton.TabIndex = 3;
 			this.ErrorReportButton.Text = "Send error report";
 			this.ErrorReportButton.Click += new System.EventHandler(this.ErrorReportButton_Click);
+			//
+			// SaveReportButton
+			//
+			this.SaveReportButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.SaveReportButton.Location = new System.Drawing.Point(6, 347);
+			this.SaveReportButton.Name = "SaveReportButton";
+			this.SaveReportButton.Size = new System.Drawing.Size(421, 63);
+			this.SaveReportButton.TabIndex = 5;
+			this.SaveReportButton.Text = "Save report to file";
+			this.SaveReportButton.Visible = false;
+			this.SaveReportButton.Click += new System.EventHandler(this.SaveReportButton_Click);
 			//
 			// DetailsTextBox
 			//
@@ -250,6 +331,7 @@
 			this.Controls.Add(this.SendingLabel);
 			this.Controls.Add(this.CaptionLabel);
 			this.Controls.Add(this.DetailsTextBox);
+			this.Controls.Add(this.SaveReportButton);
 			this.Controls.Add(this.ErrorReportButton);
 			this.Controls.Add(this.OkButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
